The end-of-run panel animation cannot be tuned. The slide speed, how many frames the panel shakes, how hard it shakes, how long it holds before the banner and scores appear, and the height it rests at are all fixed in the code. The shake length is also tied to the slide check, so changing one number breaks the sequence. Designers should be able to adjust all of these on the component in the editor. The defaults must keep today's timing exactly, and odd values such as zero should still let the panel finish.

Today Update runs the panel animation with a single integer, shakes, that plays three roles. While it holds 10 and the panel is above minHighscoreY, the panel slides down by 10 * Time.deltaTime per frame and the swoosh plays once. Once the panel reaches that height, the else-if branch shakes it, moving up by Mathf.Sin(2 * Time.deltaTime) while shakes is above 5 and down otherwise, decrementing each frame. When shakes drops below 1, the panel snaps to minHighscoreY each frame and keeps decrementing until shakes < -10, which shows the banner, enables the share group, calls showScore and clears show.

Every number in that sequence is a literal: the speed 10, the shake count 10, the midpoint 5, the strength 2, the limit -10. Worse, the shake count is also the sliding sentinel. The slide test is shakes == 10, so raising the shake count to 12 would make the first shake frames satisfy neither the slide test nor the intended split. Lowering it to 0 would let the hold block run before the panel has slid at all, because shakes == 10 would be false and shakes < 1 would already be true. Tuning one value breaks the others, which is why nobody can adjust the feel without reading the loop.

The feature is a set of public settings on the component: slideSpeed, shakeFrames, shakeStrength and holdFrames. minHighscoreY also becomes public instead of private, keeping its name and initial value. Unity serialises public fields and shows them in the Inspector, which is how this component is already configured. Its public sprites and audio clip are assigned the same way, including by the scene builder, and that code is unaffected because no existing field changes name or type. The defaults are 10, 10, 2 and 10, chosen so the default run is frame-for-frame identical to the present one.

To make the shake count independent of the slide, I give the slide its own bool, sliding, which starts true. Update slides only while sliding is set, slideSpeed is positive and the panel is above minHighscoreY. Otherwise it clears sliding. After that, both the shake branch and the hold branch require !sliding. The flag matters beyond cleanliness: the first half of the shake moves the panel back up above minHighscoreY. Without a latch the slide condition would become true again on the next frame. The present code avoids that only because shakes is no longer 10 after the first shake frame, and that is exactly the coupling I am removing.

I also considered deriving "still sliding" from position alone. The shake lifting the panel rules that out. Using a sentinel value like -1 for shakes would keep the encoding I am trying to get rid of. A separate bool is the smallest honest state.

The shake split generalises as shakes > shakeFrames / 2 with integer division. For the default 10 that is shakes > 5, the same test as now: frames where shakes is 10, 9, 8, 7, 6 move up, and 5, 4, 3, 2, 1 move down. For an odd count such as 7, 7 / 2 is 3, so 7, 6, 5, 4 go up and 3, 2, 1 go down. The panel moves up while more than half of the shake frames are left, which is how the field comment words it. Any leftover offset does not matter because the hold snaps the panel back to minHighscoreY.

The shake step becomes Mathf.Sin(shakeStrength * Time.deltaTime). At 60 frames per second, deltaTime is about 0.0167. The default gives Mathf.Sin(0.0333), about 0.0333 units per frame, exactly as now. A strength of 4 gives about 0.0666. I keep the sine of a per-frame value rather than making the shake time-based. Changing its frame-rate behaviour is a different task, and the defaults must not change.

The hold limit becomes shakes < -holdFrames. The hold block first runs on the same frame as the last shake, taking shakes from 0 to -1. With holdFrames at 10, the final step fires when shakes goes from -10 to -11, ten frames after the last shake frame. That matches today's shakes < -10. So holdFrames counts the frames between the last shake frame and the banner, and 0 fires on the last shake frame itself. A negative holdFrames behaves like 0, because after the first decrement shakes is -1, already below any non-negative bound the test could demand. I rewrite the comment above that block, since its "from 0 to -11" and "eleven decrements" wording describes only the fixed case.

shakes loses its initialiser of 10. Start now sets it to Mathf.Max(0, shakeFrames) and resets sliding to true. Reading the setting in Start rather than in a field initialiser is required: Unity applies serialised values after field initialisers, so an initialiser could not see an Inspector value. Clamping at 0 keeps a negative shake count from starting the hold counter below zero, which would shorten the hold. Start runs before the first Update, and triggerMenu already depends on Start having run because it dereferences highScore. So nothing can reach the animation with the counter unset. The starting shake count, changed in the Inspector during play, takes effect on the next Start, not mid-animation, which is acceptable for a tuning setting.

The zero cases need care because they are where the old coupling bit. With shakeFrames at 0, shakes starts at 0. During the slide, the !sliding guard keeps the hold block from snapping the panel early. On the frame the slide ends, sliding is cleared, no shake runs, and the hold block starts: 0 becomes -1, and the banner follows holdFrames frames later. With slideSpeed at 0 or below, the slide condition is false on the first shown frame. sliding clears at once and the swoosh never plays, because the sound is tied to the slide. The shake starts from wherever the panel sits, and the hold still snaps it to minHighscoreY. The field comment says this so nobody expects the sound without a slide.

Here is one example with non-default values. With shakeFrames 6 and holdFrames 4, the present code ignores both and always runs 10 shake frames followed by 10 hold frames. Under the new lines the panel moves up while shakes is 6, 5, 4 and down while it is 3, 2, 1. The hold starts on that last shake frame, and the banner and scores appear when shakes goes from -4 to -5, four frames later. With the defaults, both versions give five frames up, five down and the banner ten frames after the last shake frame.

Beyond Start, the field block and the two parts of Update, the file header needs a sentence. It currently says only that Update slides, shakes and holds the panel. It should also say these steps are driven by public settings. The shakes doc comment, which describes 10 as meaning "still sliding", is no longer true and is replaced. showScore, saveScore, triggerMenu, the digit code and the banner and share calls at the end of the hold do not change. BirdMovement's triggerMenu(true) call and the static saveScore calls behave as before.

A test should pin the frame counts. In a play-mode test, place the panel just below minHighscoreY and trigger the menu. With default settings, showScore should run on the same frame as it would have before. That frame is the 20th frame after the slide ends, counting the slide-end frame as the first shake frame. Further cases should cover shakeFrames 0 with holdFrames 0, where the banner fires on the frame the slide ends, and slideSpeed 0, where no swoosh plays and the panel still ends at minHighscoreY.

@@ -1,9 +1,11 @@
 /*
  * Runs the end-of-run panel. triggerMenu(true) shows the high score panel, and Update slides it
  * down, shakes it and holds it. It then shows a banner, activates the share group and fills in the
- * medals and digits through showScore. showScore reads the static Score values and, when the login
- * flag is set, passes them to saveScore for leaderboard reporting. Start caches the child
- * Transforms at index 1 and 3, so the hierarchy order matters.
+ * medals and digits through showScore. The slide speed, the rest height, the number and strength
+ * of the shake frames and the number of hold frames are public settings whose defaults give the
+ * original timing. showScore reads the static Score values and, when the login flag is set, passes
+ * them to saveScore for leaderboard reporting. Start caches the child Transforms at index 1 and 3,
+ * so the hierarchy order matters.
  */
 using UnityEngine;
 
@@ -29,15 +31,39 @@
 	private Transform share;
 	private Vector3 toPosition;
 	/// <summary>
-	/// Frame counter for the animation: 10 means the panel is still sliding, 10 down to 1 are shake
-	/// frames, and values below 1 count the hold frames.
-	/// </summary>
-	private int shakes = 10;
+	/// Speed of the slide in world units per second. Zero or less skips the slide, and with it the
+	/// swoosh sound, so the shake starts where the panel already is.
+	/// </summary>
+	public float slideSpeed = 10f;
+	/// <summary>
+	/// Number of shake frames after the slide. The panel moves up while more than half of them are
+	/// left and down for the rest. Zero or less skips the shake.
+	/// </summary>
+	public int shakeFrames = 10;
+	/// <summary>
+	/// The per-frame shake step is Mathf.Sin(shakeStrength * Time.deltaTime).
+	/// </summary>
+	public float shakeStrength = 2f;
+	/// <summary>
+	/// Number of frames between the last shake frame (or the frame the slide ends, when there is no
+	/// shake) and the banner and scores appearing. Zero shows them on that frame.
+	/// </summary>
+	public int holdFrames = 10;
+	/// <summary>
+	/// Frame counter for the animation: Start sets it to shakeFrames, the shake frames count it
+	/// down to 0, and values below 1 count the hold frames.
+	/// </summary>
+	private int shakes;
+	/// <summary>
+	/// True until the slide ends. It is kept apart from shakes so that a shake that lifts the panel
+	/// back above minHighscoreY does not restart the slide.
+	/// </summary>
+	private bool sliding = true;
 	private bool show = false;
 	/// <summary>
 	/// The world Y at which the slide stops and where the panel rests afterwards.
 	/// </summary>
-	private float minHighscoreY = 1 - 3.592601f;
+	public float minHighscoreY = 1 - 3.592601f;
 	public AudioClip audioSwooshing;
 	private bool audioPlayed = false;
 	
@@ -49,6 +75,8 @@
 		gameObject.transform.position = menuPos;
 
 		show = false;
+		shakes = Mathf.Max(0, shakeFrames);
+		sliding = true;
 		Transform[] menu = gameObject.GetComponentsInChildren<Transform>();
 		highScore = menu[1];
 		share = menu [3];
@@ -60,32 +88,38 @@
 	void Update () {
 		if (show) {
 			Vector3 currentPos = highScore.transform.position;	
-			// Slides the panel down at 10 units per second until it reaches minHighscoreY, playing
-			// the swoosh sound only once.
-			if(shakes == 10 && currentPos.y > minHighscoreY){
-				currentPos.y -= 10 * Time.deltaTime;
+			// While sliding, moves the panel down at slideSpeed units per second until it reaches
+			// minHighscoreY, playing the swoosh sound only once.
+			if(sliding && slideSpeed > 0 && currentPos.y > minHighscoreY){
+				currentPos.y -= slideSpeed * Time.deltaTime;
 				highScore.position = currentPos;
 				if(!audioPlayed){
 					audio.PlayOneShot(audioSwooshing);	
 					audioPlayed = true;
 				}
-			}else if(shakes > 0){		
-				if(shakes > 5){
-					currentPos.y += Mathf.Sin(2 * Time.deltaTime);
+			}else{
+				sliding = false;
+			}
+			// Shakes the panel for shakeFrames frames: up while more than half of them are left,
+			// down for the rest.
+			if(!sliding && shakes > 0){
+				if(shakes > shakeFrames / 2){
+					currentPos.y += Mathf.Sin(shakeStrength * Time.deltaTime);
 				}else{
-					currentPos.y -= Mathf.Sin(2 * Time.deltaTime);
+					currentPos.y -= Mathf.Sin(shakeStrength * Time.deltaTime);
 				}
 				shakes--;
 				highScore.position = currentPos;
 			}
 			// The panel snaps to its target each frame. The first hold frame is the same frame as
-			// the last shake, and shakes then counts from 0 to -11, so the final step runs after
-			// eleven decrements. It runs once, because show is cleared.
-			if(shakes < 1){
+			// the last shake, and shakes then counts down from 0 until it drops below -holdFrames,
+			// so the final step runs holdFrames frames after the last shake frame. It runs once,
+			// because show is cleared.
+			if(!sliding && shakes < 1){
 				currentPos.y = minHighscoreY;
 				highScore.position = currentPos;
 				shakes--;
-				if(shakes < -10){
+				if(shakes < -holdFrames){
 					Intro.showBanner();
 					share.gameObject.SetActive (true);
 					showScore();
